RecordHistoryAsync returns the UpgradeHistoryDTO exactly as it was passed in, so its UpgradeHistoryId is whatever the caller happened to set, not the id of the new row. CreatedAt can also differ from the stored value. A caller therefore cannot match the returned record to the entry that FetchListAsync later loads.

The returned record should describe the row as the database holds it, including its generated UpgradeHistoryId, with the same values that FetchListAsync gives for that row. It should be a separate object, and the DTO passed in should stay unchanged.

RecordHistoryAsync inserts UpgradeReference, UpgradeOutcome, CreatedAt and CreatedBy, runs the statement with ExecuteNonQueryAsync and then returns data, the same object it received. Nothing from the new row travels back. The summary says so openly: UpgradeHistoryId keeps whatever value it already had. The signature promises a Task of UpgradeHistoryDTO, though, and a caller who uses that result will reasonably take it for the recorded entry.

The missing id is the most visible fault. The INSERT does not supply UpgradeHistoryId, so the table has to generate it, probably through an identity column. Suppose the caller passes a DTO with UpgradeHistoryId 0 and the database assigns 42. At present the method returns 0, while FetchListAsync reports 42 for the same row. If the caller reuses a DTO that already carries 7, and the new row gets 43, the method returns 7, which points at a different entry altogether. With the new behaviour the two calls return 42 and 43.

CreatedAt is a quieter case of the same problem. AddWithValue infers the SQL datetime type from a DateTime value, and that type is coarser than .NET ticks. If the property is a DateTime and the column is a datetime, a time ending in 30.1234567 seconds is stored and read back as 30.123. Today the method returns 30.1234567, whereas FetchListAsync gives 30.123. Copying only the id into the result would leave that mismatch, so I want the whole record to come from the row itself.

The most direct way is to select the row in the same batch as the INSERT, filtered on SCOPE_IDENTITY(). It has to be the same batch, because a second command would run in another scope and get NULL. SCOPE_IDENTITY() also ignores identity values that a trigger generates in some other table, which @@IDENTITY does not. It returns a numeric, so I cast it to int, the type in which the reader already fetches UpgradeHistoryId.

An OUTPUT INSERTED clause would be shorter, and it would not depend on an identity column. However, SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, so an insert that works today could start to fail. The separate SELECT carries no such restriction. Its weakness is that it finds no row when the insert generates no identity value in this scope. In that case I return data as passed, which is today's result, because throwing after a successful insert would wrongly suggest that nothing was recorded. It still has to be checked that UpgradeHistoryId really is an identity column, since the fix depends on that.

The five reader calls that build a DTO currently sit inside the loop of FetchListAsync. If I repeated them in RecordHistoryAsync, the two methods could drift apart, and their agreement is the whole point of the change. I therefore move the mapping into one private method, ReadRecord, which turns the current row into a DTO, and both methods call it. The mapping itself stays the same, including the unchecked cast from int to UpgradeOutcomes, so FetchListAsync builds the same values from each row as before.

I also considered writing the stored values into the DTO that was passed in. That would alter an object the caller owns, and it could change more than the id: a CreatedAt with Kind Utc would come back with Kind Unspecified, because the SQL value carries no kind. Returning a separate object leaves the argument alone. The consequence is that a caller must take the id from the result, since the argument keeps its old one. If UpgradeHistoryDTO has further properties that are not stored, the result will not carry them; the mapping suggests there are probably none, but that is worth a look.

Errors need some care because the command now runs through ExecuteReaderAsync. The INSERT comes first in the batch, so a constraint violation reaches the client before any result set, and SqlClient still raises it as a SqlException from the execute call. The one new failure mode is a SELECT that fails after the INSERT has succeeded, for instance because the login in the passed connection string may insert but not read. The call would then throw even though the row exists. That login probably has read access as well, but it should be confirmed.

A test against a real database should record an entry with UpgradeHistoryId 0, load the list, and check that the returned record equals the last entry in all five properties. The CreatedAt it passes should have a fraction finer than a millisecond, so that an implementation which copies back only the id would fail. A second test should pass a DTO with a preset id of 7, then check that the result carries the generated id and that the argument still holds 7. A third should make the insert violate a constraint and expect the SqlException.

Two comments need to follow the code. The summary of RecordHistoryAsync currently documents the faulty behaviour, so it has to describe the new result, the untouched argument and the fallback. The overview at the top should say that the row is selected back and that the cast to UpgradeOutcomes now happens in the shared mapping.

@@ -2,8 +2,10 @@
  * Reads and appends upgrade history records with inline SQL against [dbo].[UpgradeHistory].
  * FetchListAsync gets the "CalneDor" connection string from the address manager and reads inside a
  * TransactionScopeFactory scope. RecordHistoryAsync opens its own connection from a string the
- * caller passes. UpgradeOutcome is stored as an int and cast back to UpgradeOutcomes on read, so
- * both methods rely on the same enum-to-int mapping.
+ * caller passes, inserts the row and selects it back in the same batch. Both methods build their
+ * DTOs in ReadRecord, so a recorded entry has the same values as when it is fetched later.
+ * UpgradeOutcome is stored as an int and cast back to UpgradeOutcomes there, so both methods rely
+ * on the same enum-to-int mapping.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,17 +48,8 @@
                         {
                             while (sdr.Read())
                             {
-                                // Rows arrive in ascending UpgradeHistoryId order; the
-                                // int-to-UpgradeOutcomes cast does not check that the value names
-                                // a defined member.
-                                list.Add(new UpgradeHistoryDTO
-                                {
-                                    UpgradeHistoryId = sdr.GetInt32("UpgradeHistoryId"),
-                                    UpgradeReference = sdr.GetString("UpgradeReference"),
-                                    UpgradeOutcome = (UpgradeOutcomes)sdr.GetInt32("UpgradeOutcome"),
-                                    CreatedAt = sdr.GetDateTime("CreatedAt"),
-                                    CreatedBy = sdr.GetString("CreatedBy")
-                                });
+                                // Rows arrive in ascending UpgradeHistoryId order.
+                                list.Add(ReadRecord(sdr));
                             }
                         }
                     }
@@ -68,8 +61,9 @@
         }
 
         /// <summary>
-        /// Inserts one row and returns the DTO as passed; UpgradeHistoryId is not read back and
-        /// keeps whatever value it already had.
+        /// Inserts one row and returns it as stored, in a new DTO that carries the generated
+        /// UpgradeHistoryId. The DTO passed in is not changed; it is itself returned only when
+        /// the insert generated no identity value to find the row by.
         /// </summary>
         public async Task<UpgradeHistoryDTO> RecordHistoryAsync(string connectionString, UpgradeHistoryDTO data)
         {
@@ -79,18 +73,41 @@
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = "INSERT INTO [dbo].[UpgradeHistory] (UpgradeReference, UpgradeOutcome, CreatedAt, CreatedBy) " +
-                        "VALUES (@UpgradeReference, @UpgradeOutcome, @CreatedAt, @CreatedBy);";
+                        "VALUES (@UpgradeReference, @UpgradeOutcome, @CreatedAt, @CreatedBy); " +
+                        // Same batch as the INSERT: SCOPE_IDENTITY() is NULL in any later one.
+                        "SELECT UpgradeHistoryId, UpgradeReference, UpgradeOutcome, CreatedAt, CreatedBy FROM [dbo].[UpgradeHistory] " +
+                        "WHERE UpgradeHistoryId = CAST(SCOPE_IDENTITY() AS int);";
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@UpgradeReference", data.UpgradeReference);
-                    // Sent as the enum's int value, the form FetchListAsync casts back from.
+                    // Sent as the enum's int value, the form ReadRecord casts back from.
                     cmd.Parameters.AddWithValue("@UpgradeOutcome", (int)data.UpgradeOutcome);
                     cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
                     cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-                    await cmd.ExecuteNonQueryAsync();
+                    using (var sdr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+                    {
+                        // The row is already inserted here, so a missing identity value is no
+                        // reason to fail; the DTO as passed is then all there is to return.
+                        return sdr.Read() ? ReadRecord(sdr) : data;
+                    }
                 }
             }
+        }
 
-            return data;
+        /// <summary>
+        /// Builds a DTO from the reader's current row, which must hold all five columns of
+        /// [dbo].[UpgradeHistory] that are named here.
+        /// </summary>
+        private static UpgradeHistoryDTO ReadRecord(SafeDataReader sdr)
+        {
+            // The int-to-UpgradeOutcomes cast does not check that the value names a defined member.
+            return new UpgradeHistoryDTO
+            {
+                UpgradeHistoryId = sdr.GetInt32("UpgradeHistoryId"),
+                UpgradeReference = sdr.GetString("UpgradeReference"),
+                UpgradeOutcome = (UpgradeOutcomes)sdr.GetInt32("UpgradeOutcome"),
+                CreatedAt = sdr.GetDateTime("CreatedAt"),
+                CreatedBy = sdr.GetString("CreatedBy")
+            };
         }
     }
 }
